The in-app browser forgets where the user was whenever its view is rebuilt. After rotating the device, or coming back to the screen from the back stack, it reloads the starting URL. The page the user had reached and the back and forward history are gone. If the URL was passed only to the constructor, the recreated browser may show nothing at all. The browser should return to the page the user left, with the back and forward buttons working as before, and keep its URL across recreation. It should load the starting URL only when there is nothing to restore.

Today `OnViewCreated` always does the same thing. It calls `updateControls`, reads the host activity's intent and hands it to `HandleIntent`. That ends in `loadUrl(url)` whenever `url` is not null. Nothing in the fragment records what the WebView has done since that first load. Every time the view is inflated again, the browser starts over from `url`. The view is inflated again after a configuration change, or when the fragment returns from the back stack with its view destroyed. The fragment has no `OnSaveInstanceState` and no `OnDestroyView`, so no state leaves the instance and nothing is kept between views.

Take a concrete case. The browser opens page A and the user follows a link to page B. At that point `CanGoBack()` is true and the back button sits at `enabledControlAlpha`. After a rotation the fragment is built again. `OnViewCreated` calls `HandleIntent` and the WebView loads A. `CanGoBack()` is now false, so the back button drops to `disabledControlAlpha`, and B is lost. After the change, the same rotation brings back B with A behind it in the history, and the back button stays enabled.

There is a second loss that has nothing to do with the WebView. The system recreates a fragment through its parameterless constructor. So a URL given only to `WebViewFragment(string url)` survives only if `Arguments` or the activity's intent carries it again. Suppose a fragment is built with a URL and no arguments, then recreated. `url` comes back null, `HandleIntent` finds no extra, and the `url != null` test skips the load, so the page stays blank. Saving `url` in the instance state and reading it back in `OnCreate` closes that gap.

The WebView already knows how to do the hard part. `SaveState` writes the back and forward list and the current entry into a bundle. `RestoreState` reads them back. Both return the history list, or null when there is nothing to save or restore. I rely on that null to decide whether a restore really happened. I am not storing the current address myself and reloading it, because that would keep the page but lose the back history. That history is exactly what the back and forward buttons depend on.

There are two ways the view can be rebuilt, and they need different storage. On a configuration change or process death the whole fragment is recreated, so the state must travel in the instance-state bundle. When the fragment sits on the back stack, the instance survives but its view is destroyed. No instance-state bundle is passed back when the view is inflated again. So I also keep the WebView's state in a field, captured in a new `OnDestroyView` before calling the base method. `OnViewCreated` then uses the saved instance state if there is one, and falls back to that field otherwise. It clears the field either way so that stale history is never applied twice.

`OnSaveInstanceState` has its own wrinkle. It can run while the fragment is on the back stack, after its view is gone. In that case the WebView no longer reflects the screen, and the field captured in `OnDestroyView` is the latest state there is. So the method captures fresh state only while `View` is not null, and otherwise writes the kept field. It also always writes `url`. That may be null, and in that case `OnCreate` restores null, which is what the instance held anyway.

In `OnCreate` the saved URL is read after the arguments. The arguments already replace the constructor URL, and the existing comment about that stays true. The saved URL is the value the instance actually held when it went away. That value may have come from the intent through `ParseIntent`, so it is the newer one and should win. The `web_view_loaded` event still logs whatever `url` holds at that point. That now includes a restored URL, which is an improvement on logging null.

Two small private helpers keep this tidy: one to capture the state into a new bundle, one to restore from a bundle. Each tolerates a null `webView` or a null bundle. The capture helper returns null when `SaveState` has nothing to save, so an empty bundle is never stored. If nothing was stored, the next view correctly falls through to a normal load.

If the restore fails, the old path must still run. So `OnViewCreated` returns early only when `RestoreState` gave back a history. Otherwise it goes on to `HandleIntent` exactly as before. After a successful restore I call `updateControls` once more so that the back and forward buttons reflect the restored list. The earlier call at the top of the method ran against an empty WebView. The progress field starts at 100 in a new instance, so the stop/refresh button begins as refresh. The progress events from the restored page then drive it as usual.

`HandleIntent` is public, and the hosting activity calls it directly, probably when it receives a new intent. That still has to be checked. An explicit load there should win over any history kept for a later view. So when `HandleIntent` is about to load a non-null URL it also drops the kept field. Otherwise a view rebuilt after that call would restore the older page. When the view is alive the field is already null and nothing changes. The activity's event subscription and its call to `HandleIntent` compile and behave as before, and `MoreFragment` still uses the parameterless constructor, so callers are untouched.

Two new private bundle keys name the entries: one for the WebView state and one for the saved URL. I keep them separate from `URL_KEY`. That constant is the public argument key, and other code may build arguments with it. Reusing it for instance state would blur two different meanings.

One edge case concerns the order of recreation. If the activity calls `HandleIntent` while the fragment is being recreated, it may run before `OnViewCreated`. At that moment `webView` is null, `loadUrl` does nothing, and the restore then applies. That matches today's behaviour, where such an early call also loads nothing. Another edge case is a fragment whose view never existed. Then `webView` is null, both helpers return quietly, and only the URL is saved.

Whatever tests follow should pin down the main promise. After navigating from A to B and recreating the fragment, the WebView shows B, `CanGoBack()` is true and A is not reloaded. A fragment returned from the back stack should show the page it left. A fragment built with a constructor URL and recreated should load that URL. A fresh fragment with no saved state should still load the intent or argument URL exactly as it does now. A `HandleIntent` call while the view is destroyed should leave the new URL showing when the view comes back.

@@ -43,6 +43,18 @@
 
         private IValueCallback uploadMessage;
 
+        /// <summary>
+        /// Bundle keys for the state kept across view and fragment recreation.
+        /// </summary>
+        private const string WEB_VIEW_STATE_KEY = "WEB_VIEW_STATE_KEY";
+        private const string SAVED_URL_KEY = "SAVED_URL_KEY";
+
+        /// <summary>
+        /// WebView history captured in OnDestroyView while the fragment itself lives on, for
+        /// example on the back stack. OnViewCreated consumes it.
+        /// </summary>
+        private Bundle webViewState;
+
         private const float enabledControlAlpha = 1.0f;
         private const float disabledControlAlpha = 0.25f;
         /// <summary>
@@ -73,6 +85,14 @@
             {
                 // Replaces the constructor URL, with null if URL_KEY is absent.
                 this.url = Arguments.GetString(URL_KEY);
+            }
+
+            // A recreated fragment is built with the default constructor, so a URL that came only
+            // through the constructor or an intent would otherwise be lost. The saved URL wins
+            // over the arguments because it is the newer of the two.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SAVED_URL_KEY))
+            {
+                this.url = savedInstanceState.GetString(SAVED_URL_KEY);
             }
 
             List<string> attrName = new List<string>();
@@ -150,8 +170,18 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             updateControls();
-            // The host activity's intent may supply the URL. Otherwise HandleIntent loads the URL
-            // already held.
+            // A saved instance state is newer than state kept from OnDestroyView. Either one
+            // brings back the page and its back and forward history instead of reloading the
+            // starting URL.
+            Bundle state = savedInstanceState?.GetBundle(WEB_VIEW_STATE_KEY) ?? webViewState;
+            webViewState = null;
+            if (restoreWebViewState(state))
+            {
+                updateControls();
+                return;
+            }
+            // With nothing restored, the host activity's intent may supply the URL. Otherwise
+            // HandleIntent loads the URL already held.
             Intent intent = Activity?.Intent;
             if (intent != null)
             {
@@ -171,6 +201,27 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SAVED_URL_KEY, url);
+            // With the view alive its WebView holds the current history. Without it, as on the
+            // back stack, the state captured in OnDestroyView is the latest there is.
+            Bundle state = base.View != null ? captureWebViewState() : webViewState;
+            if (state != null)
+            {
+                outState.PutBundle(WEB_VIEW_STATE_KEY, state);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment may outlive its view, so the history is kept for the next
+            // OnViewCreated.
+            webViewState = captureWebViewState();
+            base.OnDestroyView();
+        }
+
         public override void OnAttach(Context context)
         {
             base.OnAttach(context);
@@ -205,6 +256,8 @@
             // With a null URL nothing is loaded.
             if (url != null)
             {
+                // An explicit load supersedes history kept for a later view.
+                webViewState = null;
                 loadUrl(url);
             }
         }
@@ -228,6 +281,27 @@
         private void loadUrl(string url)
         {
             webView?.LoadUrl(url);
+        }
+
+        /// <summary>
+        /// Copies the WebView's page and history into a new bundle. Returns null without a WebView
+        /// or when there is no history to keep.
+        /// </summary>
+        private Bundle captureWebViewState()
+        {
+            if (webView == null) { return null; }
+            Bundle state = new Bundle();
+            // SaveState returns null when the WebView has nothing to save.
+            return webView.SaveState(state) != null ? state : null;
+        }
+
+        /// <summary>
+        /// Returns true only if the WebView took back a history from the bundle.
+        /// </summary>
+        private bool restoreWebViewState(Bundle state)
+        {
+            if (state == null || webView == null) { return false; }
+            return webView.RestoreState(state) != null;
         }
 
         private void updateControls()
